The seeded test suffix is sometimes shorter than seven digits, so rows left by an earlier run can end in the same digits and be ticked as this run's own patients. Every run's rows should be unmistakable, and the nurse's list test should fail plainly if its two patients are not offered.

The suffix is the current millisecond count modulo 10000000, turned into text without padding. Whenever that remainder is below 1000000, about a tenth of the time, the text has fewer than seven digits. The nurse's list test then picks its rows by asking whether cell 3 ends with the suffix, and a short suffix can also be the tail of a longer one from another run.

Take a remainder of 678901. Today the suffix is "678901", and a patient QA5678901 left by an earlier run passes the EndsWith check, so if the grid offers it the test ticks a stranger. With seven fixed digits the suffix is "0678901", which QA5678901 does not end with. A remainder of 42 gives "42" today and "0000042" afterwards; any test that slices leading characters off the suffix probably needs that length too. A remainder of 5678901 gives "5678901" either way.

Padding at the source is the right cure, because everything built on the suffix gains from it. A longer suffix or a GUID would also separate runs, but the width of the number columns would have to be checked first, whereas seven digits is already the usual length. The repeat after about 2.8 hours stays as it is. The leading zeros should be harmless, since the patient numbers begin with letters and are text.

The row selection deserves tightening as well. The loop is silent when nothing matches: with no matching rows it checks no "N" and ticks nothing, and the press of btnOk2 goes ahead regardless. I compare cell 3 with the two whole patient numbers and assert that exactly QA and QB with this suffix are found before ticking. A missing or doubled patient then fails there, with the numbers in the message. Sorting the found numbers keeps the assertion independent of the grid's order. The check that each row starts at "N" stays.

@@ -46,9 +46,10 @@
         static string seed()
         {
             // Milliseconds since year one, cut to their last seven digits, e.g. 63_812_345_678_901
-            // ms gives "5678901". The suffix has no leading zeros, so it can be shorter than seven
-            // characters, and it repeats only after about 2.8 hours.
-            string t = (DateTime.Now.Ticks / 10000 % 10000000).ToString();
+            // ms gives "5678901". Leading zeros are kept, so the suffix always has seven characters
+            // and cannot be the tail of another run's longer one. It repeats only after about 2.8
+            // hours.
+            string t = (DateTime.Now.Ticks / 10000 % 10000000).ToString("D7");
             // Dates come from the program's own system date, not the clock, so they match the
             // dates the screen uses.
             DateTime today = CModule.systemDate.Date;
@@ -212,9 +213,13 @@
                 DataGridView g7 = get<DataGridView>(f, "g7");
                 pick(nurse, "NS" + t);
                 Assert.Equal("Name|Y/N", g7.Columns[5].HeaderText + "|" + g7.Columns[6].HeaderText);
-                // Cell 3 holds the patient number, so only this run's two patients are ticked, and
-                // each must start unticked.
-                foreach (DataGridViewRow r in g7.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && r.Cells[3].Value.ToString().EndsWith(t)))
+                // Cell 3 holds the patient number. This run's two patients are found by their whole
+                // numbers, and each must be offered once.
+                string[] own = { "QA" + t, "QB" + t };
+                List<DataGridViewRow> offered = g7.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && own.Contains(r.Cells[3].Value.ToString())).ToList();
+                Assert.Equal(own, offered.Select(r => r.Cells[3].Value.ToString()).OrderBy(n => n));
+                // Only those two are ticked, and each must start unticked.
+                foreach (DataGridViewRow r in offered)
                 {
                     Assert.Equal("N", r.Cells[6].Value);
                     r.Cells[6].Value = "Y";
